The font header record can be filled from a binary stream and every field can be changed through its setter, but a changed header cannot be put back into binary form. Anyone who adjusts a height or a charset has to write all 40 bytes by hand, in the right order and with the right widths, including twelve reserved bytes. Let the record write itself to a BinaryWriter through a WriteTo method, in the same layout ReadFrom consumes, so that an unmodified header comes back byte for byte. Reading must behave as it does today.

The record has a one-way design at the moment. Its opening comment describes a fixed 40-byte little-endian header that ReadFrom fills in layout order, with a getter and a same-named setter for each field. The setters invite changes, yet the only stream operation in the class is the read. A value changed in memory stays there unless some other code knows the layout well enough to rebuild it.

That knowledge belongs here. The layout is two ushorts, a signed height, eight one-byte attributes, twelve reserved bytes and three ints, and ReadFrom is the place that spells it out. A caller producing the bytes itself would have to repeat the order and the width of every field, and a mistake in one width would move everything after it. Keeping the writer beside the reader means the two sequences can be compared by eye, and the comment on ReadFrom can tell the next person that they must change together.

Take a header with weight 400 and height -12. Today ReadFrom turns the leading bytes 90 01 into 400 and, after the flags, the bytes F4 FF FF FF into -12. If a caller then sets the height to -16, the record holds -16 but offers no way to emit it. With WriteTo, the weight goes out as 90 01 again and the height as F0 FF FF FF, in the same four bytes, with every other field where it was.

BinaryWriter is the natural counterpart to the BinaryReader already used here. It writes integers in little-endian order, which matches the format, and it comes from System.IO, so no new dependency is involved. The alternative of returning a 40-byte array would need either manual shifting or an intermediate stream, and a caller with a larger structure to write would then have to copy the array across. Accepting the writer keeps the shape of ReadFrom and lets the header land wherever the caller's stream currently stands.

The subtle part is overload choice. BinaryWriter.Write picks its width from the static type of the argument, so a ushort gives two bytes, a byte gives one and an int gives four. Passing the getter results directly gives the correct widths, because the getters return the field types. If someone later widened a getter to int, the code would still compile and the output would silently grow, so I want a short comment at that spot. Going through the getters also mirrors how ReadFrom goes through the setters.

The reserved bytes deserve care. Nothing in the record interprets them, and it would be tempting to write zeros in their place. That would discard data whose meaning is unknown to this class. If reserved3 is read as 7F, it sits at byte 19 of the header, and it should appear at byte 19 of the output as 7F too. Writing the stored values is the only choice that makes an untouched header come back identical, and it also respects a caller who sets one of them deliberately.

I make WriteTo an ordinary public method and not an override. ReadFrom overrides a member of the base record, but a matching write member probably does not exist there, and introducing one would force a decision on every sibling record. That still has to be checked against the base class; if it does have a virtual method of that name, the signature should become an override. PixelFormatRecord owns one of these headers and exposes it through GetHeader, so code holding that record can reach the new method without any change there.

A few states need no special handling but should be understood. A fresh instance holds zeros, so writing it gives forty zero bytes, which is consistent with its contents. A record whose ReadFrom stopped on a short stream holds a mixture of new and earlier values, and WriteTo will emit that mixture, since the record keeps no note of the failure. If the writer itself throws part of the way through, some bytes may already be in the output, but the fields are only read and so stay as they were. The accessors do no range checking and writing adds none.

Some comments have to follow. The opening description says the class reads a header and should say it writes one as well. The note on the height speaks only of reading, and the one on the reserved bytes should state that they are written back unchanged. The position of each field is not altered, so the byte ranges given there remain correct.

A test should build forty bytes that are all different, read them, write the record to a memory stream and compare the arrays; distinct values expose any swapped pair, which zeros would hide. A second case should change only the height to -16 and confirm that bytes 4 to 7 are the only ones that can differ. A third should write a fresh record and expect a length of forty, all zero.

@@ -1,9 +1,11 @@
 /*
- * Reads a fixed 40-byte font header from a little-endian binary stream and exposes each field
- * through a getter and a same-named setter. ReadFrom fills the fields strictly in layout order:
- * two ushorts, a signed height, eight one-byte attributes, twelve reserved bytes and three ints.
- * The accessors do no range checking, and the reserved bytes are kept exactly as read. The
- * constructor reads nothing, so a fresh instance holds zeros until ReadFrom runs.
+ * Reads and writes a fixed 40-byte font header in little-endian binary form and exposes each
+ * field through a getter and a same-named setter. ReadFrom fills the fields strictly in layout
+ * order: two ushorts, a signed height, eight one-byte attributes, twelve reserved bytes and three
+ * ints. WriteTo emits the current values in that same order, so a header that is read and then
+ * written without changes gives the same 40 bytes. The accessors do no range checking, and the
+ * reserved bytes are kept exactly as read. The constructor reads nothing, so a fresh instance
+ * holds zeros until ReadFrom or a setter runs.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     private ushort weight;
     private ushort flags;
     /// <summary>
-    /// Signed and read from bytes 4–7, so negative heights are kept as read.
+    /// Signed and held in bytes 4–7, so negative heights are kept as read and written back with
+    /// their sign.
     /// </summary>
     private int height;
     /// <summary>
@@ -33,8 +36,8 @@
     private byte quality;
     private byte pitchAndFamily;
     /// <summary>
-    /// reserved0 through reserved11 take bytes 16–27. They are stored, but nothing here interprets
-    /// them.
+    /// reserved0 through reserved11 take bytes 16–27. They are stored and written back unchanged,
+    /// but nothing here interprets them.
     /// </summary>
     private byte reserved0;
     private byte reserved1;
@@ -321,7 +324,8 @@
 
     /// <summary>
     /// Each call consumes exactly 40 bytes, and the read order is the layout itself, so moving a
-    /// line shifts every later field. If the stream ends early, BinaryReader throws
+    /// line shifts every later field. WriteTo repeats this order, so the two must change together.
+    /// If the stream ends early, BinaryReader throws
     /// EndOfStreamException. Fields read before that point keep their new values, which leaves the
     /// record partly updated.
     /// </summary>
@@ -355,4 +359,40 @@
         this.Offset(reader.ReadInt32());
         this.Padding(reader.ReadInt32());
     }
+
+    /// <summary>
+    /// Writes exactly 40 bytes at the writer's current position, in the order ReadFrom consumes
+    /// them. The reserved bytes go out with their stored values, not as zeros. The record itself is
+    /// not changed, but if the writer throws, part of the header may already have been written.
+    /// </summary>
+    public void WriteTo(BinaryWriter writer)
+    {
+        // The getter's return type selects the Write overload, and so the width of each field.
+        writer.Write(this.Weight());
+        writer.Write(this.Flags());
+        writer.Write(this.Height());
+        writer.Write(this.Italic());
+        writer.Write(this.Underline());
+        writer.Write(this.StrikeOut());
+        writer.Write(this.Charset());
+        writer.Write(this.OutputPrecision());
+        writer.Write(this.ClipPrecision());
+        writer.Write(this.Quality());
+        writer.Write(this.PitchAndFamily());
+        writer.Write(this.Reserved0());
+        writer.Write(this.Reserved1());
+        writer.Write(this.Reserved2());
+        writer.Write(this.Reserved3());
+        writer.Write(this.Reserved4());
+        writer.Write(this.Reserved5());
+        writer.Write(this.Reserved6());
+        writer.Write(this.Reserved7());
+        writer.Write(this.Reserved8());
+        writer.Write(this.Reserved9());
+        writer.Write(this.Reserved10());
+        writer.Write(this.Reserved11());
+        writer.Write(this.Extent());
+        writer.Write(this.Offset());
+        writer.Write(this.Padding());
+    }
 }
